Every blend graph that starts with SyncAnims on begins its shared normalised time at 0, so several characters started together on the same kind of graph have the same phase and tend to move in lockstep. Let code choose, per graph, the point in the cycle where a synced start begins, accepting any number as a wrapped cycle position. Graphs that choose nothing must start exactly as now, and saved configs stay unchanged.

Start sets m_fSyncNormalizedTime to one of two fixed values: 0 when SyncAnims is on and -1 when it is off. The startTime argument goes to base.Start and plays no part in that choice, and SyncNormalizedTime has only a getter. A caller who wants two synced graphs to be out of step therefore has no way to say so. Two graphs started in the same frame both hold 0, and if their clips and weights match they probably stay together from then on.

I want a start position that belongs to the graph and that Start reads. Deriving it from startTime looks tempting, but that value is handed to the base class and is probably in seconds, while the shared time is a fraction of a cycle; reinterpreting it would also alter what present callers get. A setter on SyncNormalizedTime is the other candidate, yet Start overwrites that field, so anything set beforehand would be lost. A separate property, SyncNormalizedStartTime, survives each restart and leaves the meaning of -1 alone.

The shared time is a cycle position, so the setter should wrap its input into [0, 1) instead of rejecting or clamping it. Subtracting the floor does that for ordinary values: 1.25 becomes 0.25 and -0.25 becomes 0.75. One trap is a tiny negative such as -1e-9, where adding 1 rounds to exactly 1 in a float and falls outside the range. Keeping the result only when it is below 1, and using 0 otherwise, closes that gap. The same comparison is false for NaN, so a NaN or infinite input also ends up as 0 and does not poison the shared time.

With SyncAnims on and a start position of 0.4, Start gives 0 today because there is nowhere to put the 0.4; afterwards it gives 0.4. With nothing chosen, the new field holds 0 and Start still gives 0. With SyncAnims off, Start gives -1 whatever position is set, since -1 is the marker for not synchronising. The factory creates these graphs with the parameterless constructor, which needs no new argument. The comment on m_fSyncNormalizedTime says Start sets it to 0, so it has to be reworded; the part about Update lifting -1 to 0 stays true, which means that a graph started unsynced and switched over later still begins from 0.

I keep the position out of the config on purpose. It is meant to differ between instances, and storing it would give every graph loaded from one config the same offset again. A test should pin the default of 0, the wrapping of 1.25 and -0.25, the tiny negative and NaN cases, the value of SyncNormalizedTime right after Start with SyncAnims on and off, and that a second Start returns to the chosen position.

@@ -25,10 +25,14 @@
         /// </summary>
         private float m_fSyncNormalizedSpeed = 0.0f;
         /// <summary>
-        /// -1 means not synchronising. Start sets it to 0 when SyncAnims is on, and the Mathf.Max
-        /// in Update also lifts -1 to 0.
+        /// -1 means not synchronising. Start sets it to m_fSyncNormalizedStartTime when SyncAnims
+        /// is on, and the Mathf.Max in Update also lifts -1 to 0.
         /// </summary>
         private float m_fSyncNormalizedTime = -1.0f;
+        /// <summary>
+        /// Where in the cycle a synced Start begins, within [0, 1). Not kept in the config.
+        /// </summary>
+        private float m_fSyncNormalizedStartTime = 0.0f;
 
         public SageBlendGraph()
             : base(SageGraphType.Blend)
@@ -55,6 +59,24 @@
         public float SyncNormalizedTime
         {
             get { return m_fSyncNormalizedTime; }
+        }
+
+        /// <summary>
+        /// The normalised time a synced graph begins at on its next Start. Any value is wrapped
+        /// into [0, 1). Give graphs different values to keep them from playing in lockstep. It is
+        /// set per instance and is not written to the config.
+        /// </summary>
+        public float SyncNormalizedStartTime
+        {
+            get { return m_fSyncNormalizedStartTime; }
+            set
+            {
+                float fWrapped = value - Mathf.Floor(value);
+
+                // A tiny negative value rounds up to 1 here, and NaN or infinity gives NaN. Both
+                // fail the comparison and become 0.
+                m_fSyncNormalizedStartTime = (fWrapped < 1.0f) ? fWrapped : 0.0f;
+            }
         }
 
         public override float CurrentTime
@@ -98,8 +120,8 @@
 
         public override void Start(float startTime)
         {
-            // Reset on each start: 0 when syncing, -1 otherwise.
-            m_fSyncNormalizedTime = (m_bSyncAnims ? 0.0f : -1.0f);
+            // Reset on each start: the chosen start time when syncing, -1 otherwise.
+            m_fSyncNormalizedTime = (m_bSyncAnims ? m_fSyncNormalizedStartTime : -1.0f);
 
             base.Start(startTime);
         }
